Leaving firmware mode on a HID firmware-mode interface always sends the same feature report: id 0x03 with value 0xFF. Both numbers sit as bare literals in the exit path. Any device that expects a different report to leave firmware mode cannot be supported without editing that method, and nothing in the class says what the two numbers mean.

The exit report's id and value should be adjustable on each interface instance. By default the interface should keep sending exactly what it sends today. Whatever report is actually sent should show up in the debug log.

Today `ExitFirmwareMode` does two things. It first calls `RaiseExpectLossOfInterfaces(DeviceIdentifierModel)`, then `_hid.SendFeatureReport(_deviceRef, 0x03, 0xFF)`. The report id and the value are literals in the call, so every instance of this class sends the identical report whatever device it wraps. The class already takes device-specific details from `HidDeviceModel`: vendor id, product id, BCD version and path. The exit command is the one device-facing detail that cannot vary.

The root issue is that the exit command is treated as a constant of the class when it is really a property of the device. The literals also carry no name, so anyone reading the method has to guess that 0x03 is a report id and 0xFF the value written into it. The file header says only that a feature report is sent.

There are a few ways to make the report adjustable. One is to add constructor parameters. However, the interface is built through a factory, `_interfaceFactory.Create<HidFirmwareDeviceInterface>(hidInteractor, hidModel)`, which probably resolves the constructor from the arguments it is given. Changing the signature, even with optional parameters, risks breaking that creation path. Another is to put the values on `HidDeviceModel`, but that type lives elsewhere and would spread the change beyond this class. A third is to pass them through `IFirmwareModeDeviceInterface.ExitFirmwareMode`, but that would change a shared interface contract that other implementations probably share.

The least intrusive route is a pair of public settable properties on this class, initialised to the current values. The class already uses this pattern with `DeviceIdentifierModel`, a public `{ get; set; }` that the creator fills in after construction. The discoverer already holds the concrete `HidFirmwareDeviceInterface` after its cast, so it or any later code can set the exit report when a particular device needs it. Callers that never touch the properties see no difference.

I will name the defaults as private `byte` constants, `DefaultExitFirmwareModeReportId = 0x03` and `DefaultExitFirmwareModeReportValue = 0xFF`. These sit next to the other fields, so the meaning of the numbers is written down once. The two properties, `ExitFirmwareModeReportId` and `ExitFirmwareModeReportValue`, use auto-property initialisers from those constants. The file already uses expression-bodied members, so initialisers fit the language level in use. Typing them as `byte` matches the range of a HID report id and a single data byte. It also converts implicitly to wider integer parameter types, so the `SendFeatureReport` call should compile however that method declares its numeric parameters. I still have to check that against `IHidInteraction`.

In `ExitFirmwareMode` the order stays as it is. The expect-loss event is raised first and the report is sent afterwards, because the device may drop off the bus as soon as the report lands. The existing comment explains exactly that and stays true. Between the event and the send I add a debug line with the report id and value in two-digit hex. When a device fails to leave firmware mode, the log then shows which report was actually used. Without it, a misconfigured value would be invisible.

Two examples. With a freshly created interface whose properties are untouched, the present lines call `SendFeatureReport(_deviceRef, 0x03, 0xFF)`. The new lines read the defaults and make the same call with 3 and 255. The only addition is a debug line reading "Exiting firmware mode with feature report 0x03, value 0xFF". If a caller sets `ExitFirmwareModeReportId = 0x05` and leaves the value alone, the new lines send report 5 with value 0xFF. The old code would still have sent 0x03, and the device would probably have ignored it.

On edge cases: a report id of 0 is a legitimate HID value meaning the device uses no report ids, so I do not reject it. The `byte` type already rules out negative or out-of-range values at compile time. The properties are read at the moment `ExitFirmwareMode` runs, not captured at construction. A caller may therefore set them any time before exit, including after `GetFirmwareDriver` has handed out a driver. The driver receives callbacks and model data from this interface but not the exit report, so nothing there needs to change. `EnterFirmwareMode` stays empty, since this interface is already in firmware mode.

Beyond the method, the file header comment needs an update. It currently ends by saying that leaving firmware mode sends "a feature report". After the change that is incomplete, so the header will say that the report's id and value can be set per interface and default to 0x03 and 0xFF. The comment in `ExitFirmwareMode` about raising the event before sending still holds word for word. The public surface grows by two properties only. The constructor, `DeviceIdentifier`, `CurrentMode` and the explicit interface members stay as they are, so the discoverer's create-and-cast line compiles and behaves as before.

A test should pin down three things, using a mocked `IHidInteraction`. First, with no configuration, `ExitFirmwareMode` sends exactly `(deviceRef, 0x03, 0xFF)`, which guards the default against drift. Second, after setting both properties, the mock receives the configured id and value and not the defaults. Third, the expect-loss event is raised before the feature report is sent in both cases, which can be checked by recording call order between an event subscriber and the mock.

@@ -3,7 +3,7 @@
  * ids come from the model, and GetFirmwareDriver hands out a HidFirmwareDriver wired to this
  * interface's retain and expect-loss callbacks. The identifier is a location id looked up lazily
  * from the device path. Leaving firmware mode raises an expect-loss event and then sends a feature
- * report.
+ * report whose id and value can be set per interface and default to 0x03 and 0xFF.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,10 @@
         private readonly IntPtr _deviceRef;
         private readonly string _path;
 
+        // Feature report sent to leave firmware mode unless a caller configures another one.
+        private const byte DefaultExitFirmwareModeReportId = 0x03;
+        private const byte DefaultExitFirmwareModeReportValue = 0xFF;
+
         public HidFirmwareDeviceInterface(IHidInteraction hid, HidDeviceModel hidModel, IFirmwareDriverFactory driverFactory)
         {
             Logger.Debug(@"Instantiating");
@@ -39,6 +43,18 @@
         }
 
         public DeviceIdentifier DeviceIdentifierModel { get; set; }
+
+        /// <summary>
+        /// Id of the feature report sent to make the device leave firmware mode.
+        /// Read when the device leaves firmware mode, so it may be changed at any time before that.
+        /// </summary>
+        public byte ExitFirmwareModeReportId { get; set; } = DefaultExitFirmwareModeReportId;
+
+        /// <summary>
+        /// Value written with the feature report that makes the device leave firmware mode.
+        /// Read when the device leaves firmware mode, so it may be changed at any time before that.
+        /// </summary>
+        public byte ExitFirmwareModeReportValue { get; set; } = DefaultExitFirmwareModeReportValue;
 
         private string _deviceIdentifier;
         public override string DeviceIdentifier
@@ -80,7 +96,8 @@
             // Raised before the report is sent, since the interface may be lost once the report is
             // sent.
             RaiseExpectLossOfInterfaces(DeviceIdentifierModel);
-            _hid.SendFeatureReport(_deviceRef, 0x03, 0xFF);
+            Logger.Debug($"Exiting firmware mode with feature report 0x{ExitFirmwareModeReportId:X2}, value 0x{ExitFirmwareModeReportValue:X2}");
+            _hid.SendFeatureReport(_deviceRef, ExitFirmwareModeReportId, ExitFirmwareModeReportValue);
         }
 
         short IUsbDeviceInterface.VendorId => _hidModel.VendorId;
